Changing the player's gun during a shootout only half takes effect. If crit mode is running, the replacement gun comes up without its glow, crit effects or crit state. The reload permission is not passed on, and regen timers and max health stay as they were at the start of the fight. A swap should carry crit mode over without replaying its entry cue, keep the reload setting, and follow the new equipment's regen and max health, preserving running countdowns and the player's share of health. The crit loop must stay silent whenever the shootout is paused.

ChangeGun is the public way to replace the player's gun, and at present it deals with little more than the gun object itself. It destroys the old visuals, creates new ones, initializes the state machine and builds a new glow event. Everything else the player had going at that moment is either left on the discarded gun or left at values computed in Initialize.

Crit mode is the clearest case. CriticalStart sets CriticalActive on the current gun, enables the current glow event and turns on that gun's crit effects. None of those three belongs to the player; they belong to the gun or to the glow event built for it. After a swap the new gun has received none of them, so the look disappears and, judging by the comment above CriticalEnd about a modifier bonus, probably the bonus as well. The loop is also started from the old gun's sound theme player, and nothing in the swap stops it.

Reload permission has the same flaw. Initialize sets ReloadingEnabled to true explicitly, which suggests that a freshly created gun does not come with it on. ChangeGun sets nothing, so the replacement gets whatever the default is. Assuming a default of true would not be right either: a WeaponEnablerEvent may have turned reloading off before the swap, and the new gun should honour that. So I remember the last permission on the character and hand it to each gun.

I could read the old gun's CriticalActive and ReloadingEnabled just before dropping it, but I only see those being assigned here, and crit mode is really a state of the player. A mCritModeActive flag set in CriticalStart and cleared in CriticalEnd says exactly what ChangeGun needs to know. It also respects any gating that happens before CriticalStart is called, which asking the critical system directly might bypass.

Calling CriticalEnd and then CriticalStart around the swap would be shorter, but CriticalStart also plays Crit_On and spawns the OnEnterCritMode comic strip. The player has not entered crit mode again, so those must not repeat. I therefore separate the part that dresses the gun from the part that announces the mode. ApplyCriticalToGun handles the flag, the glow and the effects, in the order they run today, and StartCriticalSoundFx handles the loop. The announcement stays in CriticalStart alone.

Order matters within the swap. The old glow event and the old gun's effects have to be switched off before DestroyVisuals, since they act on the model, and the old loop has to stop there too. The new gun can only be dressed after SetupGunGlowEvent, because before that call gunGlowEvent still refers to the old model.

The loop brings pausing into it. OnPauseShootoutEvent mutes the loop that exists when the event arrives, so a loop started later during the same pause would be audible. With a swap now able to start one, I store the pause state and apply it in StartCriticalSoundFx. A crit that begins normally while paused gets the same treatment, and the unpause event unmutes it in both cases. The stored state must also be cleared in Shutdown: once events are unregistered, no unpause can arrive, and leaving a fight from a pause would otherwise mute the next fight's loop.

Regen is filled once in Initialize, with each modifier mapped to its full ValueA. ChangeGun rebuilds the equipment stats but never refills this dictionary, so regen from a gun that has been removed keeps healing and regen from the new one never starts. Simply refilling it would reset every countdown, including those from armor that did not change. Take a modifier with ValueA 5 and ValueB 0.05 that has 1.5 seconds left: a plain refill puts it back to 5, while the new code keeps 1.5. A regen of ValueA 10 found only on the new gun starts at 10, where today it has no entry at all.

To carry countdowns over I match on ValueA and ValueB rather than on the key itself. Rebuilding stats may well produce new ModifierValues objects for the same item, and then a lookup by key would find nothing. Two identical modifiers are possible, so each old timer is taken out of the previous dictionary once used; otherwise both would inherit the first one's time. Removing inside the foreach is safe because the method returns straight away and never advances the enumerator.

Replacing the dictionary has a consequence in UpdateLogic. The loop there walks a snapshot of keys and indexes the live dictionary, and healing leads to a health event. If a listener ever swapped the gun in response, the remaining snapshot keys might no longer exist and the indexer would throw. I skip keys that have gone, and the new timers simply start counting on the next frame.

Max health also comes from the equipment stats and is read only in Initialize. When it changes I keep the fraction rather than the absolute number. With 60 of 120 health and a new maximum of 200, today the player stays at 60 of 120; under the new code they have 100 of 200. Keeping 60 would make the swap look like a loss, and adding the difference would let swapping back and forth heal. Keeping the fraction makes a round trip neutral.

The change of health should not look like damage or healing to listeners. Initialize already assigns mHealth directly before calling SetHealth, which also makes the value hold under CHEAT_GOD. I move that pair into ApplyMaxHealth and use it for both cases, with a fraction of 1 at the start. In the 60 of 120 example, mHealth is already 100 when SetHealth runs, so the broadcast should carry the new maximum with no delta. If the maximum is unchanged, nothing is sent. A dead player is skipped, so a swap cannot disturb a death sequence.

I leave the critical system alone. The comment in Initialize says it takes the gun's rarity and that ChangeGun does not rebuild it, and rebuilding it halfway through a crit would probably discard the very time left that this change is meant to preserve. Callers that ask for the current gun through GetGun, such as the tutorial criteria comparing it with an event's data, still get the gun that is in use.

Tests should start crit mode, swap, and check that the new gun is in crit state with its loop playing, that Crit_On and the comic strip have fired once, and that the later end event clears the new gun. Others should swap with reloading disabled, swap while paused and then unpause, and swap with two identical regen modifiers at different countdowns. For health, the 60 of 120 to 200 case pins the fraction, and a swap with an equal maximum should produce no health event.

@@ -79,6 +79,20 @@
 	/// </summary>
 	private int miCritModeEnableLevel = 2;
 
+	/// <summary>
+	/// True between CriticalStart and CriticalEnd, so ChangeGun knows whether the replacement gun
+	/// has to come up in crit mode.
+	/// </summary>
+	private bool mCritModeActive = false;
+	/// <summary>
+	/// Last reload permission given to the player, kept here so it outlives the gun it was set on.
+	/// </summary>
+	private bool mReloadingEnabled = true;
+	/// <summary>
+	/// Follows the pause event, so a crit loop started while paused begins muted.
+	/// </summary>
+	private bool mShootoutPaused = false;
+
 	// properties
 	#region Main character logic
 
@@ -98,7 +112,8 @@
 		gun.CreateVisuals();
 		gun.InitializeStateMachine();
 		// Reloading starts enabled; a player WeaponEnablerEvent can toggle it later.
-		gun.ReloadingEnabled = true;
+		mReloadingEnabled = true;
+		gun.ReloadingEnabled = mReloadingEnabled;
 		
 		// Setup the shader event
 		SetupGunGlowEvent();
@@ -110,17 +125,10 @@
 		
 		// Each regen modifier starts with a full period, so its first heal comes ValueA seconds
 		// after start.
-		regenModifiers = new Dictionary<ModifierValues, float>();
-		foreach (ModifierValues modifierValues in SaveData.Instance.playerSave.PlayerStats.ModifierManager.GetApplySeparatelyModifierValues(SpecialModifierNamesEnum.HealthRegen))
-		{
-			regenModifiers[modifierValues] = modifierValues.ValueA;
-		}
-		
-		// mHealth is assigned directly as well as through SetHealth, so the starting value holds
-		// even when CHEAT_GOD makes SetHealth return early.
-		mMaxHealth = SaveData.Instance.playerSave.PlayerStats.Health;
-		mHealth = mMaxHealth;
-		SetHealth(mMaxHealth, null);
+		SetupRegenModifiers(null);
+		
+		// The player starts at full health.
+		ApplyMaxHealth(1.0f);
 		Debug.Log("Player character starting health: " + mHealth.ToString());
 
 		// Built after the gun because it takes the gun's rarity; ChangeGun does not rebuild it.
@@ -179,6 +187,11 @@
 		SingletonMonoBehaviour<EnvironmentCameraController>.Instance.EnvironmentCamera.transform.localRotation = Quaternion.identity;
 
 		UnregisterEvents();
+
+		// No crit end or unpause event can arrive any more, so neither state may leak into the
+		// next shootout.
+		mCritModeActive = false;
+		mShootoutPaused = false;
 		
 		StopCriticalSoundFx();
 		
@@ -234,6 +247,13 @@
 
 			foreach (ModifierValues modifierValues in regenKeys)
 			{
+				// A heal below broadcasts a health event; if a listener changes the gun, the
+				// timers are rebuilt and keys of this snapshot may be gone.
+				if (!regenModifiers.ContainsKey(modifierValues))
+				{
+					continue;
+				}
+
 				// When a timer expires it is reloaded to ValueA rather than carrying the
 				// overshoot, so each modifier heals at most once per frame even after a long
 				// frame.
@@ -356,11 +376,21 @@
 
 
 	#region modifier management
+	/// <summary>
+	/// Replaces the gun, also in the middle of a shootout. Crit mode and the reload permission
+	/// move to the new gun, and regen and max health follow the rebuilt equipment stats.
+	/// </summary>
 	public void ChangeGun(CombatItemData gunItem)
 	{
 		if (gun != null)
 		{
-			// Only the old visuals are destroyed before the replacement gun is created.
+			// The crit look and loop belong to the old gun, so they are switched off while its
+			// model still exists. mCritModeActive stays set for the replacement.
+			if (mCritModeActive)
+			{
+				ApplyCriticalToGun(false);
+				StopCriticalSoundFx();
+			}
 			gun.DestroyVisuals();
 		}
 
@@ -379,6 +409,72 @@
 		gun.InitializeStateMachine();
 
 		SetupGunGlowEvent();
+
+		gun.ReloadingEnabled = mReloadingEnabled;
+
+		// Crit mode continues rather than starts again, so the entry sound and comic strip of
+		// CriticalStart are not repeated.
+		if (mCritModeActive)
+		{
+			ApplyCriticalToGun(true);
+			StartCriticalSoundFx();
+		}
+
+		// The stats rebuilt above may carry other regen and max health bonuses than before.
+		SetupRegenModifiers(regenModifiers);
+		if (IsAlive() && !Mathf.Approximately(mMaxHealth, SaveData.Instance.playerSave.PlayerStats.Health))
+		{
+			ApplyMaxHealth(HealthPercentage);
+		}
+	}
+
+	/// <summary>
+	/// Fills the regen timers from the current stats. Modifiers that also appear in
+	/// previousTimers keep their remaining time; all others start with a full period.
+	/// </summary>
+	private void SetupRegenModifiers(Dictionary<ModifierValues, float> previousTimers)
+	{
+		regenModifiers = new Dictionary<ModifierValues, float>();
+		foreach (ModifierValues modifierValues in SaveData.Instance.playerSave.PlayerStats.ModifierManager.GetApplySeparatelyModifierValues(SpecialModifierNamesEnum.HealthRegen))
+		{
+			regenModifiers[modifierValues] = TakeRegenTimeLeft(previousTimers, modifierValues);
+		}
+	}
+
+	/// <summary>
+	/// Matches by period and amount, since rebuilt stats may hold new objects for the same item.
+	/// A matched timer is removed, so two equal modifiers don't both inherit the same one.
+	/// </summary>
+	private static float TakeRegenTimeLeft(Dictionary<ModifierValues, float> previousTimers, ModifierValues modifierValues)
+	{
+		if (previousTimers != null)
+		{
+			foreach (KeyValuePair<ModifierValues, float> timer in previousTimers)
+			{
+				if (Mathf.Approximately(timer.Key.ValueA, modifierValues.ValueA)
+					&& Mathf.Approximately(timer.Key.ValueB, modifierValues.ValueB))
+				{
+					// Returning right after the removal keeps the enumerator from advancing.
+					previousTimers.Remove(timer.Key);
+					return timer.Value;
+				}
+			}
+		}
+
+		return modifierValues.ValueA;
+	}
+
+	/// <summary>
+	/// Takes max health from the current stats and sets health to the given fraction of it; e.g.
+	/// 0.5 with a max of 200 gives 100.
+	/// </summary>
+	private void ApplyMaxHealth(float healthFraction)
+	{
+		mMaxHealth = SaveData.Instance.playerSave.PlayerStats.Health;
+		// mHealth is assigned directly as well as through SetHealth, so the value holds even when
+		// CHEAT_GOD makes SetHealth return early, and the broadcast doesn't look like damage.
+		mHealth = mMaxHealth * healthFraction;
+		SetHealth(mHealth, null);
 	}
 
 	// The crit mode glow of the current gun's model.
@@ -405,27 +501,53 @@
 	#region Crit mode logic
 	protected void CriticalStart()
 	{
-		gun.CriticalActive = true;
-		gunGlowEvent.Enable();
-		gun.EnableCritFx(true);
+		mCritModeActive = true;
+		ApplyCriticalToGun(true);
 		gun.SoundThemePlayer().PlaySoundEvent("Crit_On");
 		SingletonMonoBehaviour<ComicStripManager>.Instance.Spawn("Shootout", "OnEnterCritMode");
 
+		StartCriticalSoundFx();
+	}
+	// End Crit Action:
+	// Cue's off the critical look, effects, and modifier bonus for the player
+	protected void CriticalEnd()
+	{
+		mCritModeActive = false;
+		ApplyCriticalToGun(false);
+		StopCriticalSoundFx();
+	}
+
+	/// <summary>
+	/// Switches the crit state, glow and effects of the current gun only; mCritModeActive and the
+	/// sounds are left to the caller.
+	/// </summary>
+	private void ApplyCriticalToGun(bool active)
+	{
+		gun.CriticalActive = active;
+		if (active)
+		{
+			gunGlowEvent.Enable();
+		}
+		else
+		{
+			gunGlowEvent.Disable();
+		}
+		gun.EnableCritFx(active);
+	}
+
+	private void StartCriticalSoundFx()
+	{
 		// Starts the loop only when none is playing, so repeated start events don't stack loops;
 		// StopCriticalSoundFx clears the handle.
 		if (critSoundLoop == null)
 		{
 			critSoundLoop = gun.SoundThemePlayer().PlaySoundEvent("Crit_Loop");
-		}
-	}
-	// End Crit Action:
-	// Cue's off the critical look, effects, and modifier bonus for the player
-	protected void CriticalEnd()
-	{
-		gun.CriticalActive = false;
-		gunGlowEvent.Disable();
-		gun.EnableCritFx(false);
-		StopCriticalSoundFx();
+			// A loop started during a pause stays silent until the unpause event.
+			if (critSoundLoop != null && mShootoutPaused)
+			{
+				critSoundLoop.Mute = true;
+			}
+		}
 	}
 
 	protected void StopCriticalSoundFx()
@@ -611,6 +733,7 @@
 				ShootingEnabled = wepEvent.FeatureEnabled;
 				break;
 			case WeaponEnablerEvent.WeaponFeature.Reloading:
+				mReloadingEnabled = wepEvent.FeatureEnabled;
 				if (gun != null)
 				{
 					gun.ReloadingEnabled = wepEvent.FeatureEnabled;
@@ -717,19 +840,10 @@
 		OnPauseShootoutEventData pauseData = (OnPauseShootoutEventData)eData;
 		// Pausing mutes the crit loop instead of stopping it, so the same clip continues on
 		// unpause.
-		if (pauseData.Paused)
-		{
-			if (critSoundLoop != null)
-			{
-				critSoundLoop.Mute = true;
-			}
-		}
-		else
-		{
-			if (critSoundLoop != null)
-			{
-				critSoundLoop.Mute = false;
-			}
+		mShootoutPaused = pauseData.Paused;
+		if (critSoundLoop != null)
+		{
+			critSoundLoop.Mute = mShootoutPaused;
 		}
 	}
 
